The right-answer sequence in HsBinMaYong0403Block is one deeply nested chain of callbacks covering the effect flight, the heap squash, the change to the model, the wait and the slide to the next round. The root slide is written out twice, the heap/model toggle appears twice in mirrored form, and the jump between slides is a separate number that must stay double the slide distance. Please make the sequence readable step by step and state each repeated part once. Players must notice nothing: timings, order, sounds, round counting and the point where the base handler runs all stay as they are.

The right-answer handler hides the item, plays the fly sound, restarts the effect at the item and starts its flight, and then does everything else inside completion callbacks. The flight callback holds the squash, the squash callback holds the change and the wait, the wait holds the round check, and the round check holds two slides, one inside the other. By the time I reach the first `base.OnAnswerRight(item)` I am several levels deep, and working out which event leads there means counting braces.

The nesting is not the only cost. The expression that slides `_root` by 7 on X over one second, relative and linked to its game object, stands twice in the same words. The pair of `SetActive` calls on `_soil` and `_model` also stands twice, once to show the figure and once to bring the heap back. Between the two slides the root jumps by 14, and that number is only right because it is twice 7. Nothing in the code ties the three values together.

That last point is the one most likely to hurt. Take a root at X 0. Today it slides to 7, jumps to -7, and slides back to 0. If someone widens the slide to 9 in both tweens and forgets the jump, the root goes to 9, then to -5, then ends at 4. Each further round would add another 4, and the fixed flight target, which is a stored point and not a live one, would no longer match the heap.

So I want the distance in one place. A private constant `SLIDE_DISTANCE` holds 7, the slide uses it, and the jump is written as twice that value to the left. With X 0 the new lines give 7, then -7, then 0, as before; with a root at X 2 both forms give 9, -5 and 2. If the constant becomes 9, the same root at 0 goes to 9, -9 and 0, so the return to the start no longer depends on anyone remembering a second number.

For the structure, I give each stage its own private method and let its completion call the next. `OnAnswerRight` keeps the flight, `SquashSoil` does the scale, `ChangeToModel` plays the smoke and swaps the objects, and `SlideInNextSoil` handles the move between rounds. The deepest nesting left is the pair of slides, and those two belong together, because the restore and the jump have to happen exactly between them.

A DOTween `Sequence` is the obvious alternative, since the code already leans on that library. I decide against it. The start scale is read when the flight ends, not when the answer comes in, and the round check is made only after the wait. A sequence built up front would need callbacks for both anyway, and the wait goes through `AddTimeOut`, whose pausing or cleanup behaviour is probably not the same as a tween interval. A coroutine would raise similar questions. Plain methods keep every call and its trigger as they are.

The captured scale deserves care. It is a local today, so each answer's chain carries its own value through to the restore. I could store it in a field and save a parameter on two methods, but then a second chain that started early would overwrite the value of the first. Whether answers can overlap probably depends on the base class, and I do not want this cleanup to rest on that. Passing `oriScale` along keeps the present meaning exactly.

With numbers: a heap at scale (1, 1, 1) gets a tween target of (0.5, 0.5, 0.5), shaped by `_curve`, and on a round that is not the last it is set back to (1, 1, 1) between the slides. The new methods compute the same target from the same read, made at the same moment, and assign the same value back. The curve still decides what the scale looks like in between.

The toggle becomes `SetModelShown`, which sets the heap to the opposite of its argument and then the model to the argument. Called with true it turns the heap off and then the model on; called with false it turns the heap on and then the model off. That is the order of the two calls in both present places, so any enable or disable handler on those objects still fires in the same sequence.

`SlideRootRight` returns the tween instead of taking a callback. That way the caller attaches `OnComplete` just as it does now, and the order of set-up calls stays relative, link, completion. The return type is the general `Tween`, which is enough for `OnComplete` and comes from the namespace that is already imported, so no new using line is needed.

I leave the one-second durations as literals. The flight, the squash, the wait and the slide all happen to last one second, but they are separate choices, and one shared constant would suggest they must change together. With the slide written once, its duration also appears once, which removes the only repetition that really means the same thing. I also leave the squash tween without a link: the flight and the slides have one, the scale does not, and adding it would be a change of behaviour that belongs elsewhere.

Calling the base handler from outside the override is legal here. `base.OnAnswerRight(item)` inside a private instance method, or a lambda within one, still binds to the base implementation and not to this override, so the chain cannot restart itself. The present code already makes that call from inside nested delegates. The new method names probably do not collide with anything inherited, but that still has to be checked in `HsGameBaseBlock`; a clash would show up as a hiding warning when it compiles.

Two round cases are what a test or a manual play-through should pin down. With `RoundCount` at 3 and the count going from 0 to 1, the figure shows, one second passes, the root makes its two slides with the heap restored in between, and only then does the base handler run, once. With the count going from 2 to 3, the figure stays up, the root does not move, and the base handler runs straight after the wait. In the first case the root's X afterwards should equal its X before, apart from float rounding.

The comment at the top of the file says that `OnAnswerRight` chains all the steps itself, which would mislead once the steps have names, so I reword it to say which method does what. The comments about the scale capture, the round count, the worked example and the final round move with the code they explain. The worked example still holds, because the constant keeps the value 7.

@@ -1,8 +1,9 @@
 /*
  * Runs a level in which each right answer flies an effect from the item to a soil heap, and the
- * heap squashes and turns into a figure model. OnAnswerRight chains the flight, the heap scale,
- * the swap to the model and a one-second wait. On rounds that are not the last, the whole prop
- * root slides off to the right and back in with the heap restored. The base handler runs only once
+ * heap squashes and turns into a figure model. Each step starts the next when it completes:
+ * OnAnswerRight flies the effect, SquashSoil scales the heap, ChangeToModel swaps in the model and
+ * waits one second. On rounds that are not the last, SlideInNextSoil then slides the whole prop
+ * root off to the right and back in with the heap restored. The base handler runs only once
  * all of this has finished. InitGameData reads _soil and _sceneCamera, so FindGameObject must have
  * filled them first.
  */
@@ -33,6 +34,11 @@
         /// 块名称
         /// </summary>
         public const string NAME = "HsBinMaYong0403Block";
+
+        /// <summary>
+        /// 根节点单次滑动距离
+        /// </summary>
+        private const float SLIDE_DISTANCE = 7f;
 
         /// <summary>
         /// 场景相机
@@ -92,53 +98,58 @@
         {
             item.SpecialHide();
             PlayItemEffectFlySound();
-            _itemEffectTrans[0].position = item.transform.position;
+            var effect = _itemEffectTrans[0];
+            effect.position = item.transform.position;
             // Switching the effect off and on restarts it at its new position.
-            _itemEffectTrans[0].gameObject.SetActive(false);
-            _itemEffectTrans[0].gameObject.SetActive(true);
-            _itemEffectTrans[0].DOMove(_fixedPos, 1f).SetLink(_itemEffectTrans[0].gameObject)
-            .OnComplete(delegate
+            effect.gameObject.SetActive(false);
+            effect.gameObject.SetActive(true);
+            effect.DOMove(_fixedPos, 1f).SetLink(effect.gameObject)
+            .OnComplete(() => SquashSoil(item));
+        }
+
+        private void SquashSoil(HsGameItemBaseWidget item)
+        {
+            // The scale is captured before the squash so the heap can be restored for the next
+            // round.
+            var oriScale = _soil.transform.localScale;
+            _soil.transform.DOScale(oriScale * 0.5f, 1f).SetEase(_curve)
+            .OnComplete(() => ChangeToModel(item, oriScale));
+        }
+
+        private void ChangeToModel(HsGameItemBaseWidget item, Vector3 oriScale)
+        {
+            PlayChangeSmokeSound();
+            EffectManager.PlayHolders(_changeEffect.name, _changeEffect);
+            SetModelShown(true);
+
+            // The round is counted only after the change, so the check inside the timeout
+            // includes this answer.
+            _currentRoundCount++;
+            AddTimeOut(delegate
             {
-                // The scale is captured before the squash so the heap can be restored for the next
-                // round.
-                var oriScale = _soil.transform.localScale;
-                _soil.transform.DOScale(oriScale * 0.5f, 1f).SetEase(_curve).OnComplete(delegate
+                if (_currentRoundCount != RoundCount)
                 {
-                    PlayChangeSmokeSound();
-                    EffectManager.PlayHolders(_changeEffect.name, _changeEffect);
-                    _soil.SetActive(false);
-                    _model.SetActive(true);
+                    SlideInNextSoil(item, oriScale);
+                }
+                else
+                {
+                    // On the final round the model stays shown and the base handler runs
+                    // right after the one-second wait.
+                    base.OnAnswerRight(item);
+                }
+            }, 1f);
+        }
 
-                    // The round is counted only after the change, so the check inside the timeout
-                    // includes this answer.
-                    _currentRoundCount++;
-                    AddTimeOut(delegate
-                    {
-                        if (_currentRoundCount != RoundCount)
-                        {
-                            // Worked example: a root at X 0 slides to 7, jumps by −14 to −7 and
-                            // slides back to 0. The net move is zero, and the restored heap
-                            // appears to enter from the left.
-                            _root.DOMoveX(7f, 1f).SetRelative().SetLink(_root.gameObject).OnComplete(delegate
-                            {
-                                _soil.transform.localScale = oriScale;
-                                _soil.SetActive(true);
-                                _model.SetActive(false);
-                                _root.position += -Vector3.right * 14f;
-                                _root.DOMoveX(7f, 1f).SetRelative().SetLink(_root.gameObject).OnComplete(() =>
-                                {
-                                    base.OnAnswerRight(item);
-                                });
-                            });
-                        }
-                        else
-                        {
-                            // On the final round the model stays shown and the base handler runs
-                            // right after the one-second wait.
-                            base.OnAnswerRight(item);
-                        }
-                    }, 1f);
-                });
+        private void SlideInNextSoil(HsGameItemBaseWidget item, Vector3 oriScale)
+        {
+            // Worked example: a root at X 0 slides to 7, jumps by −14 to −7 and slides back to 0.
+            // The net move is zero, and the restored heap appears to enter from the left.
+            SlideRootRight().OnComplete(delegate
+            {
+                _soil.transform.localScale = oriScale;
+                SetModelShown(false);
+                _root.position += Vector3.left * (SLIDE_DISTANCE * 2f);
+                SlideRootRight().OnComplete(() => base.OnAnswerRight(item));
             });
         }
 
@@ -151,5 +162,17 @@
             _model = FindObjectInGame("道具/新汉字-秦始皇关卡-兵马俑未上色");
             _changeEffect = FindObjectInGame("道具/通用变身效果01_场景层");
         }
+
+        private Tween SlideRootRight()
+        {
+            return _root.DOMoveX(SLIDE_DISTANCE, 1f).SetRelative().SetLink(_root.gameObject);
+        }
+
+        private void SetModelShown(bool isShown)
+        {
+            // The heap and the model stand in the same place, so only one of them is active.
+            _soil.SetActive(!isShown);
+            _model.SetActive(isShown);
+        }
     }
 }
